The constructor of `MapViewport` holds real logic inside its deferred initialisers, which makes it hard to follow. The fallback for an unset projection centre is written out twice, once per axis, so a change to that rule has to be made in both places. The effective limits are built in one deeply nested expression that mixes the coordinate system, the explicit limits and the element bounds. State the centre rule once and make the limits readable step by step. Every value, the deferred evaluation and the order of evaluation must stay as they are.

The constructor should say which setting comes from which expression, and for the zoom values and the simplification resolution it does so in one line each. The projection centre and the limits break that pattern. Both carry whole blocks of logic in their lambdas, so a reader who wants the list of settings has to step through arithmetic and a layer query on the way.

The centre is plain duplication. The X lambda evaluates `definition.ProjectionCenterX` with `double.NaN` as the default, tests the result with `double.IsNaN`, and either returns it or averages `MapLimits.MinimumX` and `MapLimits.MaximumX`. The Y lambda has the same shape with the Y members. Only the X copy explains why NaN marks an unset value and what reading the limits sets off, so someone who starts from the Y copy misses the reasoning.

The limits have a different problem: nesting. `ResolvedMapLimits` takes three arguments, and the third is a `SpatialElementLimits` around a `MapSpatialElementLimiter` around a filtered and flattened layer query, most of it on a single very long line. The comment above explains the query and the one inside explains the outer call, so only the second sits beside the code it describes.

For the centre I want one private method, `ResolveProjectionCenter`, that takes the evaluated value and two selectors, one for the minimum and one for the maximum. The simplest signature would take the two bounds as plain doubles, but that is wrong here. C# evaluates arguments before the call, so a definition with an explicit centre would also read `MapLimits`, force the coordinate system and probably walk the layers, all for numbers that are then thrown away. An error in a limit expression could also surface from a centre that never needed it. With selectors, the limits are touched only in the NaN branch, as today.

I keep the call to `evaluator.Evaluate` in the constructor instead of moving it into the method. That leaves each initialiser naming its own definition expression, like its neighbours, and the method then deals with a single question: use this number or the middle of the limits. It also leaves the NaN default next to the comment that justifies it.

Two examples show that the results hold. With no centre set and X limits of -180 and 180, the present lambda gets NaN and returns (-180 + 180) / 2, which is 0; the new method gets the same NaN, applies the two X selectors and returns 0. With a Y centre of 25 and Y limits of 10 and 50, both forms return 25 and read no limits. If that Y centre is unset, both give 30. An expression that itself evaluates to NaN counts as unset before and after, because the same test decides.

For the limits I follow the pattern already used for the view, where a private factory method does the choosing, and add `CreateMapLimits`. It has to be an instance method, because it reads the `MapCoordinateSystem` property and should go through the cached value. The steps get names: the coordinate system, the explicit limits, the limiter, the visible elements and the element limits. The final call then reads as the three sources it combines.

Order is the thing to watch when a nested expression becomes a run of locals. Today the arguments are evaluated left to right: the coordinate system first, then the construction of `RomMapLimits`, then the limiter with the two maximum counts, and only then the layers. If I built the element query first because it looks like preparation, a definition with two faults could fail with a different exception. So the locals follow the present order exactly, and a short comment says why. I also pass the whole viewport definition, so `definition.MapLimits` is still read after the coordinate system.

The comments have to move with the code. The initialiser for the limits keeps only the reason for deferring it, while the description of the visible vector layers and the limiter goes to the factory. The remark that limits of -180 to 180 give a centre of 0 moves to the shared method, where it covers both axes. Callers should notice nothing: `Map` constructs the viewport with itself, the definition, the evaluator, the style factory and the shadow intensity, and neither that constructor nor any public property changes.

Tests should pin the behaviour that a careless rewrite would lose. For each axis, an unset centre gives the middle of that axis's own limits, with different X and Y ranges so that a swapped selector shows up. A set centre is returned without the limit expressions being evaluated at all, which a recording evaluator can check. For the limits, a hidden vector layer contributes no elements while a visible one does. Finally, reading `MapLimits` evaluates the coordinate system before any layer is enumerated.

@@ -48,38 +48,15 @@
       // Evaluated as a length string, with "10pt" used when the expression yields nothing, then
       // cast to the model's Length type.
       _contentMargin = new Lazy<PageReportModel.Length>(() => (PageReportModel.Length)evaluator.EvaluateLength(definition.ContentMargin, "10pt"));
-      _projectionCenterX = new Lazy<double>(() =>
-      {
-        // NaN marks "not set", because it is passed as the default and a real centre is never NaN.
-        var value = evaluator.Evaluate(definition.ProjectionCenterX, double.NaN);
-        // Reading this forces MapLimits and, through it, the coordinate system; e.g. limits -180
-        // to 180 give a centre of 0.
-        return double.IsNaN(value) ? (MapLimits.MinimumX + MapLimits.MaximumX) / 2 : value;
-      });
-      _projectionCenterY = new Lazy<double>(() =>
-      {
-        var value = evaluator.Evaluate(definition.ProjectionCenterY, double.NaN);
-        return double.IsNaN(value) ? (MapLimits.MinimumY + MapLimits.MaximumY) / 2 : value;
-      });
+      // NaN marks "not set", because it is passed as the default and a real centre is never NaN.
+      _projectionCenterX = new Lazy<double>(() => ResolveProjectionCenter(evaluator.Evaluate(definition.ProjectionCenterX, double.NaN), limits => limits.MinimumX, limits => limits.MaximumX));
+      _projectionCenterY = new Lazy<double>(() => ResolveProjectionCenter(evaluator.Evaluate(definition.ProjectionCenterY, double.NaN), limits => limits.MinimumY, limits => limits.MaximumY));
       _maximumZoom = new Lazy<double>(() => evaluator.Evaluate<double>(definition.MaximumZoom));
       _minimumZoom = new Lazy<double>(() => evaluator.Evaluate<double>(definition.MinimumZoom));
       _simplificationResolution = new Lazy<double>(() => evaluator.Evaluate<double>(definition.SimplificationResolution));
       _gridUnderContext = new Lazy<bool>(() => evaluator.Evaluate<bool>(definition.GridUnderContent));
-      // Deferred because collecting element bounds walks every visible vector layer; the spatial
-      // side takes elements from Visible IMapVectorLayer layers only and passes them through a
-      // limiter configured with the map's maximum element and point counts.
-      _mapLimits = new Lazy<Extensibility.Rendering.Components.Map.IMapLimits>(() =>
-      {
-        // ResolvedMapLimits receives both the explicit definition limits and the computed spatial
-        // limits, together with the coordinate system.
-        return new Core.Rendering.Charts.ResolvedMapLimits(
-          MapCoordinateSystem,
-          new RomMapLimits(definition.MapLimits, evaluator),
-          new Core.Rendering.Charts.SpatialElementLimits(
-                new Core.Rendering.Charts.MapSpatialElementLimiter(map.MaximumSpatialElementCount, map.MaximumTotalPointCount).Enumerate(map.Layers.OfType<Extensibility.Rendering.Components.Map.IMapVectorLayer>().Where(x => x.VisibilityMode == Extensibility.Rendering.Components.Map.MapVisibilityMode.Visible).SelectMany(x => x.Elements))
-              )
-          );
-      });
+      // Deferred because collecting element bounds walks every visible vector layer.
+      _mapLimits = new Lazy<Afi::IMapLimits>(() => CreateMapLimits(definition, map, evaluator));
     }
     public Afi::MapCoordinateSystem MapCoordinateSystem => _mapCoordinateSystem.Value;
     public Afi::MapProjection MapProjection => _mapProjection.Value;
@@ -99,6 +76,15 @@
     /// </summary>
     public double ScaleFactor { get; set; }
     /// <summary>
+    /// Returns the given centre, or the middle of the effective limits on one axis when it is NaN.
+    /// The limits are read only in the NaN case, because that forces MapLimits and, through it, the
+    /// coordinate system; e.g. limits -180 to 180 give a centre of 0.
+    /// </summary>
+    private double ResolveProjectionCenter(double center, Func<Afi::IMapLimits, double> minimum, Func<Afi::IMapLimits, double> maximum)
+    {
+      return double.IsNaN(center) ? (minimum(MapLimits) + maximum(MapLimits)) / 2 : center;
+    }
+    /// <summary>
     /// Picks the view implementation from the runtime type of the definition; element and
     /// data-bound views also receive the map, the custom view only the definition and evaluator.
     /// </summary>
@@ -117,6 +103,24 @@
           // construction.
           throw new InvalidOperationException("Unknown map view type: " + definition.GetType().Name);
       }
+    }
+
+    /// <summary>
+    /// Combines the coordinate system, the explicit definition limits and the bounds of the spatial
+    /// elements. Elements come from Visible IMapVectorLayer layers only and pass through a limiter
+    /// configured with the map's maximum element and point counts.
+    /// </summary>
+    private Afi::IMapLimits CreateMapLimits(PageReportModel.MapViewport definition, Afi::IMap map, Ifx::IExpressionEvaluatorService evaluator)
+    {
+      // The coordinate system and explicit limits come first, so their errors precede layer errors.
+      var coordinateSystem = MapCoordinateSystem;
+      var explicitLimits = new RomMapLimits(definition.MapLimits, evaluator);
+      var limiter = new Core.Rendering.Charts.MapSpatialElementLimiter(map.MaximumSpatialElementCount, map.MaximumTotalPointCount);
+      var visibleElements = map.Layers.OfType<Afi::IMapVectorLayer>()
+        .Where(x => x.VisibilityMode == Afi::MapVisibilityMode.Visible)
+        .SelectMany(x => x.Elements);
+      var elementLimits = new Core.Rendering.Charts.SpatialElementLimits(limiter.Enumerate(visibleElements));
+      return new Core.Rendering.Charts.ResolvedMapLimits(coordinateSystem, explicitLimits, elementLimits);
     }
 
     /// <summary>
